The Character box on the debug panel offers only one action, unlocking every character at once. Anyone checking how a single character unlocks, or how the game looks with half the roster open, has to unlock everything, which also fills in every other character's condition totals. The box should let the user pick a character, see what its unlock condition will write, and unlock either that one alone or everyone up to and including it. Picking must be exact even with a long roster. Unlock All Character must keep doing what it does today.

The Character box holds a single button today, Unlock All Character, and it leads to UnlockAllCharacter. That method walks the whole characters array, saves each list slot with AUTOMATA_UNLOCK_NEW, and then writes each character's condition value into whatever total or flag its target names. One press therefore does two things across the whole roster, and nothing on the panel narrows either of them.

That is a poor tool for the states people most want to look at. A save with exactly one newly unlocked character, or with the first half of the roster open, cannot be reached from this box. The side effects make it worse: as the comment on the method says, a LEVELCLEAR character also runs ClearWork with three stars, so unlocking the roster can drag work progress along with it.

Take a small roster of three: the first has target GEM_ONCE, the second METER with value 500, the third LEVELCLEAR with value 10. Pressing the button today saves slots 0, 1 and 2, writes 500 to the depth meter total and clears work levels 1 to 10. If I only want to see the second character's unlock, I get two extra slots and ten cleared levels that I have to ignore or wipe.

With a selection in place, choosing character 2 and pressing Unlock This saves slot 1, writes 500 to the depth meter total, and stops there apart from the closing MasterSave. Unlock Up To This on the same selection covers slots 0 and 1. The first character adds nothing beyond its slot, because GEM_ONCE is one of the targets that write nothing extra, and the LEVELCLEAR character is left alone.

The work itself already exists in the loop, so I don't want a second copy of that long switch for the single case. The three buttons differ only in which part of the array they cover. I turn the loop into UnlockCharacters(first, last), with both ends included, and leave UnlockAllCharacter as a thin call over 0 to characters.Length - 1. A helper that handles exactly one character would also work, but then each call would either save on its own or need its caller to remember MasterSave; a range keeps one save per press in all three cases.

The present loop keeps its own index counter beside a foreach, and that counter is the slot number passed to SaveUnlockCharaList. With a start position other than 0 this arrangement is easy to get wrong, since the counter would have to start at the same offset. Using the loop variable both for the array lookup and for the slot ties the two together, so slot 1 always belongs to characters[1], whichever button is pressed. The trailing increment then has no purpose and goes.

For picking, a slider is the obvious control on this panel, and I use one that truncates its float to an int, so a thumb position of 2.9 selects 2. A slider alone is coarse when the roster is long, because a few units of drag can skip over an entry. I put an arrow button at each end that moves the selection by exactly one. It wraps: with three characters, stepping forward from 3 gives 1, and stepping back from 1 gives 0, which becomes 3.

The selection is a 1-based number, characterNow, because that reads naturally on screen, and it is converted to a 0-based index only where the unlock is called and where the label's condition text looks the character up. It is a position in the array and not the id from the table. Those two probably coincide in ordinary data, but the array is filled in order from the rows that are kept, so I say so in the comment on the field and don't let anyone assume it.

A bare number tells the user little, so the label also shows the condition. Printing target and value for every character would mislead in some cases. GEM_ONCE, GEM_ONCE_E1 and GEM_BANK write nothing beyond the slot, the STATUS family sets kits to 4 whatever the value says, and LEVELCLEAR clears a run of levels. The text has a form for each of these and falls back to target and value for the rest. In my example the second character reads METER = 500 and the third reads LEVELCLEAR (clears work 1-10). A target the unlock switch doesn't know also gets the fallback, although nothing extra is written for it; I note that in the comment.

An empty roster needs some care. Today an empty array is harmless: the loop runs zero times and the button simply saves. A label that indexes characters[0] would throw on every GUI event and take the rest of the panel down with it. So the label, slider, arrows and the two partial buttons are drawn only when there is at least one character. Unlock All Character stays outside that condition, and its range of 0 to -1 runs zero times and still reaches MasterSave, just as now.

The box needs room for a label, a slider row and a button row, so its height goes from 80 to 120. The next section starts at y + height + 10, so it moves down by 40 units by itself, and the sections after it probably do too, if they advance the same cursor. By my reckoning that still fits above the return button at the bottom, but this has to be checked on screen. Three buttons of 173 units with gaps of 20 start at x + 40 and end at 599, inside the box's right edge at 620.

One behaviour becomes more noticeable, though it isn't new. The condition value is handed to the storage setter as it stands, so if those setters simply overwrite, which is probably so, unlocking an easy character after a hard one with the same target lowers the total. The full run already has this property, since a later character with a smaller value is written last. I leave it alone: the label shows the number about to be written, and changing it would alter what Unlock All Character leaves in the save.

The scene is loaded by name in a test of the game's scenes, and the panel's entry points don't change for that: the class, its public field and the text on the Unlock All Character button all stay. The button does become narrower and sits lower in the box, so anything that clicks it by coordinates would need new ones. Sounds follow the panel's pattern, with PlayMiracle for all three unlocks and PlayOK for the arrows.

A test should pin down the boundaries of the range. With the three-character roster, selecting 2 and unlocking it alone must touch slot 1 only, unlocking up to it must touch 0 and 1, and unlocking all must touch 0, 1 and 2 in that order with the same writes as today. Each press should save once. Beyond that, I would check the wrap in both directions, a roster of one, where either arrow stays on 1, and an empty roster, where the panel still draws and the full unlock does nothing but save.

@@ -2,8 +2,9 @@
  * Builds an on-screen debug panel that reads and rewrites the game's save data. Start creates
  * three storage objects, loads them, and parses the stage, character and unlock CSV tables into
  * arrays. OnGUI then draws every control on a fixed 640x960 canvas scaled to the real screen. Each
- * button writes straight to storage or flips static Define flags. The work-clear and
- * character-unlock helpers read the missions and characters arrays that Start fills. Pressing
+ * button writes straight to storage or flips static Define flags, except the arrows in the
+ * Character box, which only move the selection. The work-clear and character-unlock helpers read
+ * the missions and characters arrays that Start fills. Pressing
  * Return Game or Escape loads the main scene.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	/// </summary>
 	private int missionNow = 1;
 	private int missionMax = 1;
+
+	/// <summary>
+	/// 1-based position in the characters array picked in the Character box. It is a position, not
+	/// the CSV "id".
+	/// </summary>
+	private int characterNow = 1;
 
 	/// <summary>
 	/// Read against Time.realtimeSinceStartup, so the START_WAIT delay ignores Time.timeScale.
@@ -345,9 +352,32 @@
 		x = 0;
 		y += height + 10 + 10;
 		width = WIDTH;
-		height = 80;
+		height = 120;
 		GUI.Box (new Rect(x + 20, y, width - 40, height), "Character");
-		if (GUI.Button(new Rect(x + 40, y + 30, width - 80, 40), "Unlock All Character")) {
+		// With no characters loaded there is nothing to pick, so only the unlock-all button is
+		// drawn.
+		if (characters.Length > 0) {
+			GUI.Label (new Rect(x + 50, y + 20, width, height), "Now Character: " + characterNow + "/" + characters.Length + ", " + GetCharacterCondition(characterNow));
+			// The slider jumps roughly; the arrows at its ends move by exactly one character.
+			if (GUI.Button(new Rect(x + 40, y + 40, 40, 30), "<")) {
+				soundManager.PlayOK();
+				StepCharacter(-1);
+			}
+			characterNow = (int)GUI.HorizontalSlider (new Rect(x + 90, y + 50, width - 180, 20), characterNow, 1, characters.Length);
+			if (GUI.Button(new Rect(x + width - 80, y + 40, 40, 30), ">")) {
+				soundManager.PlayOK();
+				StepCharacter(1);
+			}
+			if (GUI.Button(new Rect(x + 40, y + 75, 173, 40), "Unlock This")) {
+				soundManager.PlayMiracle();
+				UnlockCharacters(characterNow - 1, characterNow - 1);
+			}
+			if (GUI.Button(new Rect(x + 233, y + 75, 173, 40), "Unlock Up To This")) {
+				soundManager.PlayMiracle();
+				UnlockCharacters(0, characterNow - 1);
+			}
+		}
+		if (GUI.Button(new Rect(x + 426, y + 75, 173, 40), "Unlock All Character")) {
 			soundManager.PlayMiracle();
 			UnlockAllCharacter();
 		}
@@ -553,16 +583,25 @@
 	}
 	
 	/// <summary>
-	/// For each loaded character, in array order, saves its list slot as newly unlocked. It then
+	/// Unlocks every loaded character.
+	/// </summary>
+	void UnlockAllCharacter()
+	{
+		UnlockCharacters(0, characters.Length - 1);
+	}
+
+	/// <summary>
+	/// For each character from index first to index last, in array order, saves its list slot as
+	/// newly unlocked. Both ends are 0-based and included. It then
 	/// writes the character's condition value into the matching total or flag. GEM_ONCE,
 	/// GEM_ONCE_E1, GEM_BANK and unlisted targets write nothing extra. STATUS sets all three
 	/// power-up kits to 4, and the STATUS_* cases set one kit each. LEVELCLEAR runs ClearWork with
 	/// three stars, so it relies on the missions table from Start.
 	/// </summary>
-	void UnlockAllCharacter()
-	{
-		int index = 0;
-		foreach(Character chara in characters) {
+	private void UnlockCharacters(int first, int last)
+	{
+		for (int index = first; index <= last; index++) {
+			Character chara = characters[index];
 			storage.SaveUnlockCharaList (index, Define.AUTOMATA_UNLOCK_NEW);
 
 			int value = chara.value;
@@ -632,8 +671,6 @@
 			default:
 				break;
 			}
-
-			index++;
 		}
 
 		storage.MasterSave();
@@ -659,6 +696,45 @@
 		// Levels on screen are 1-based, while mission storage is indexed from 0.
 		int mID = level - 1;
 		return storageM.LoadScoreN(mID).ToString();
+	}
+
+	/// <summary>
+	/// Moves the picked character by step and wraps at both ends of the roster.
+	/// </summary>
+	private void StepCharacter(int step)
+	{
+		characterNow += step;
+		if (characterNow > characters.Length) {
+			characterNow = 1;
+		}
+		if (characterNow < 1) {
+			characterNow = characters.Length;
+		}
+	}
+
+	/// <summary>
+	/// Describes what UnlockCharacters writes for the character at the 1-based number. A target
+	/// that UnlockCharacters does not list is shown with its value, although nothing extra is
+	/// written for it.
+	/// </summary>
+	private string GetCharacterCondition(int number)
+	{
+		Character chara = characters[number - 1];
+		switch (chara.target) {
+		case Consts.TargetType.GEM_ONCE:
+		case Consts.TargetType.GEM_ONCE_E1:
+		case Consts.TargetType.GEM_BANK:
+			return chara.target + " (list slot only)";
+		case Consts.TargetType.STATUS:
+		case Consts.TargetType.STATUS_P:
+		case Consts.TargetType.STATUS_B:
+		case Consts.TargetType.STATUS_A:
+			return chara.target + " (kit to 4)";
+		case Consts.TargetType.LEVELCLEAR:
+			return chara.target + " (clears work 1-" + chara.value + ")";
+		default:
+			return chara.target + " = " + chara.value;
+		}
 	}
 	
 	/// <summary>
